Every calculation input that belongs to a fund account declares its own broker, branch, fund account and operator, and the operator is called Operator in some classes and OperatorNo in others. Code that fills or reads the owner must therefore be written once per class. We want to handle any of these inputs in one way: set its whole owner in one step, read its operator whatever the field is called, and tell whether two inputs belong to the same account. Existing field names and types must keep working for current callers.

Seven of the calculation inputs describe something that belongs to one fund account: cancel counts, automatic position actions, positions, frozen orders, risk rules to set, account funds and risk rules in force. Each of them opens with the same declarations, BrokerID, BranchNo and FundAccount, plus a field for the operator. Nothing ties these declarations together, so as far as the compiler is concerned the BrokerID of CalcOrderFrozen and the BrokerID of CalcInvestorPosition are unrelated fields that happen to share a name.

The operator makes it worse. CalcActionOrderCount, CalcAutoPositionInfo, CalcOrderFrozen and CalcSetTradingAccountRisk call it Operator, while CalcInvestorPosition, CalcTradingAccount and CalcTradingAccountRisk call it OperatorNo. The remark on the position class warns about this, but it lists only itself and CalcTradingAccount as using OperatorNo and says the other inputs use Operator. That is already wrong for CalcTradingAccountRisk. A warning that has to be kept in step by hand across seven classes is a sign that the knowledge belongs in the types.

A concrete case shows the cost. Suppose I build a CalcOrderFrozen and a CalcInvestorPosition for broker "9999", branch 1, fund account "80001" and operator "op7". Today that takes four assignments on each object, ending in Operator = "op7" on the first and OperatorNo = "op7" on the second. A helper that accepts one cannot accept the other, because their only common type is object. Asking whether the two belong to the same account means spelling out three field comparisons for that particular pair of classes.

I want a common abstract base, CalcAccountInput, that holds BrokerID, BranchNo and FundAccount and offers SetAccount, GetOperator and IsSameAccount. With the same values, one SetAccount("9999", 1, "80001", "op7") call on each object fills all four fields. GetOperator() then returns "op7" from both, and the frozen order's IsSameAccount(position) is true. If the position is filled with branch 2 instead, the answer is false.

The obvious alternative is to rename OperatorNo to Operator, or the reverse, and be done with the split. I rule that out because the fields are public and mapping code elsewhere probably assigns both names. A rename would break that code for a cosmetic gain. Declaring both names on every class is worse still, since the two could then hold different values and no reader would know which one counts.

So the naming difference stays, but it is pinned down in two small intermediate bases. CalcOperatorInput declares the Operator field and CalcOperatorNoInput declares OperatorNo, and each implements the operator accessors over its own field. Every concrete class picks the one that matches the name it has today. The split is then written exactly twice rather than repeated in a comment, and the stale remark on the position class can give way to the summaries on these bases, which cannot leave a class out.

I also consider an interface with properties. The present members are fields, and a field cannot implement an interface property, so each of the seven classes would need its own forwarding properties for four values. That is more repetition than there is now. A base class lets the declarations themselves move, which removes the duplication instead of wrapping it.

The operator is read through a GetOperator method rather than a public property on purpose. A property would show up next to the field in anything that enumerates the public members of these objects, such as a serializer, and the same value would appear twice under two names. The setter is protected, because I expect the operator to be given together with the rest of the owner through SetAccount; anyone who wants to change only the operator can still assign the field directly.

For the comparison I have to decide what an account is. Broker, branch and fund account identify it, while the operator is whoever acts on it. Two operators working on "80001" should still produce inputs that count as the same account, so IsSameAccount leaves the operator out and its summary says so. The method carries its own name rather than overriding equality, because two positions in different contracts of one account are plainly not equal objects, and collections that use these inputs should keep comparing them as they do now.

Some edges follow from the plain comparison. Strings are compared exactly, so "80001" and "80001 " are different accounts. I do not trim, since quietly normalising an identifier in a data class would hide a mapping mistake. Two inputs that nobody has filled have null strings and branch 0 on both sides, so they match; a caller that cares must fill the owner first. A null argument is simply not the same account and gives false.

Existing callers should notice nothing when compiled against this. The order path creates its input with new CalcOrderFrozen(), another service sets ActionCount to 0, and the funds service reads AvailableBalance; none of that depends on where the owner fields are declared. Inherited public fields can be assigned and used in object initializers just like declared ones, and their types are unchanged. In CalcSetTradingAccountRisk the branch is written as Int32, which is the same type as int, so it fits the shared declaration.

The one thing that shifts is where the fields are declared, and that matters only to code working by reflection. Looking up public instance fields by type still finds inherited ones, but a lookup restricted to members declared on the class itself would miss the owner fields. CalcTradingAccountRisk also declares OperatorNo ahead of FundAccount today, and with the shared base the fund account comes first. I doubt that anything relies on either detail, but whether any of these objects is serialized by field position still has to be checked before this goes in.

The bases are abstract because an owner without a position, an order or a rule is not an input that the calculation layer could do anything with. Their fields stay public and unguarded, in keeping with the rest of these plain carriers, and they bring in no new library. The concrete classes keep every field that is specific to them, and the base constructors are the implicit empty ones, so creating an input does no extra work and leaves the same defaults.

A test should go through all seven classes as CalcAccountInput, call SetAccount with four distinct values, and check the three shared fields along with GetOperator. It should then read the concrete Operator or OperatorNo field to prove that the value lands under the name that existing callers use. For IsSameAccount it should vary the broker, the branch and the fund account one at a time and expect false each time, vary only the operator and expect true, and pass null and expect false. Comparing a CalcOrderFrozen with a CalcTradingAccountRisk is the most useful pair, because they sit on opposite sides of the naming split.

@@ -3,15 +3,84 @@
 namespace Prironor.DataModel.TradeCalc
 {
     /// <summary>
-    /// Input to the calculation layer carrying how many cancel actions were made for one account
-    /// and contract.
-    /// </summary>
-    public class CalcActionOrderCount
+    /// Owner part shared by every calculation input that belongs to one fund account.
+    /// </summary>
+    public abstract class CalcAccountInput
     {
         public string BrokerID; //经纪公司编号
         public int BranchNo;    //营业部编号
         public string FundAccount;  //资金账号
+
+        /// <summary>
+        /// Returns the operator, whichever field name the input keeps it under.
+        /// </summary>
+        public abstract string GetOperator();
+
+        protected abstract void SetOperator(string operatorNo);
+
+        /// <summary>
+        /// Fills broker, branch, fund account and operator in one step.
+        /// </summary>
+        public void SetAccount(string brokerID, int branchNo, string fundAccount, string operatorNo)
+        {
+            BrokerID = brokerID;
+            BranchNo = branchNo;
+            FundAccount = fundAccount;
+            SetOperator(operatorNo);
+        }
+
+        /// <summary>
+        /// True when both inputs belong to the same fund account; the operator is not compared.
+        /// </summary>
+        public bool IsSameAccount(CalcAccountInput other)
+        {
+            return other != null && BrokerID == other.BrokerID
+                && BranchNo == other.BranchNo && FundAccount == other.FundAccount;
+        }
+    }
+
+    /// <summary>
+    /// Account input that keeps the operator in a field named Operator.
+    /// </summary>
+    public abstract class CalcOperatorInput : CalcAccountInput
+    {
         public string Operator; //操作员
+
+        public override string GetOperator()
+        {
+            return Operator;
+        }
+
+        protected override void SetOperator(string operatorNo)
+        {
+            Operator = operatorNo;
+        }
+    }
+
+    /// <summary>
+    /// Account input that keeps the operator in a field named OperatorNo.
+    /// </summary>
+    public abstract class CalcOperatorNoInput : CalcAccountInput
+    {
+        public string OperatorNo;   //操作员
+
+        public override string GetOperator()
+        {
+            return OperatorNo;
+        }
+
+        protected override void SetOperator(string operatorNo)
+        {
+            OperatorNo = operatorNo;
+        }
+    }
+
+    /// <summary>
+    /// Input to the calculation layer carrying how many cancel actions were made for one account
+    /// and contract.
+    /// </summary>
+    public class CalcActionOrderCount : CalcOperatorInput
+    {
         public string ExchangeID;   //市场ID
         public string InstrumentID; //合约ID
         public int ActionCount; //委托撤单的次数
@@ -24,12 +93,8 @@
     /// Input for an automatic position action; AutoType distinguishes the two kinds noted on its
     /// field.
     /// </summary>
-    public class CalcAutoPositionInfo
-    {
-        public string BrokerID; //经纪公司编号
-        public int BranchNo;    //营业部编号
-        public string FundAccount;  //资金账号
-        public string Operator; //操作员
+    public class CalcAutoPositionInfo : CalcOperatorInput
+    {
         public string ExchangeID;   //交易所代码
         public string InstrumentID; //合约代码
         public char Direction;  //买卖方向
@@ -116,16 +181,8 @@
     /// <summary>
     /// Position input split into today and yesterday quantities, each with its own frozen count.
     /// </summary>
-    public class CalcInvestorPosition
-    {
-        public string BrokerID; //经纪公司编号
-        public int BranchNo;    //营业部编号
-        public string FundAccount;  //资金账号
-        /// <summary>
-        /// This class and CalcTradingAccount name the operator OperatorNo, while the other inputs
-        /// use Operator; mapping code must use the name each class has.
-        /// </summary>
-        public string OperatorNo;   //操作员
+    public class CalcInvestorPosition : CalcOperatorNoInput
+    {
         public string ExchangeID;   //市场ID
         public string InstrumentID; //合约ID
         public char Direction;  //买卖方向
@@ -147,12 +204,8 @@
     /// Input for working out the margin an order freezes; OrderRef, SessionID and RequestID are the
     /// fields that carry the order's references.
     /// </summary>
-    public class CalcOrderFrozen
-    {
-        public string BrokerID; //经纪公司编号
-        public int BranchNo;    //营业部编号
-        public string FundAccount;  //资金账号
-        public string Operator; //操作员
+    public class CalcOrderFrozen : CalcOperatorInput
+    {
         public string ExchangeID;   //市场ID
         public string InstrumentID; //合约ID
         public char Direction;  //买卖方向
@@ -175,12 +228,8 @@
     /// Carries a risk rule to set; ActionFlagType holds the action to take on the rule identified
     /// by TradingRiskID.
     /// </summary>
-    public class CalcSetTradingAccountRisk
-    {
-        public string BrokerID; //经纪公司编号
-        public Int32 BranchNo;  //营业部编号
-        public string FundAccount;  //资金账号
-        public string Operator; //操作员
+    public class CalcSetTradingAccountRisk : CalcOperatorInput
+    {
         public string ExchangeID;   //交易所编号
         public string ProductID;    //品种编号
         public string InstrumentID; //合约编号
@@ -197,12 +246,8 @@
     /// Account funds used for the account and risk calculations; every amount is a double, so sums
     /// and comparisons are subject to floating-point rounding.
     /// </summary>
-    public class CalcTradingAccount
-    {
-        public string BrokerID; //经纪公司编号
-        public int BranchNo; //营业部编号
-        public string FundAccount; //资金账号
-        public string OperatorNo; //操作员编号
+    public class CalcTradingAccount : CalcOperatorNoInput
+    {
         public double YdBalance; //上次结算金额
         public double YdPositionMargin; //上次占用的保证金
         public double YdFundEquity; //昨日权益
@@ -241,12 +286,8 @@
     /// One risk monitoring rule with its status and threshold for an account, scoped by exchange,
     /// product and contract.
     /// </summary>
-    public class CalcTradingAccountRisk
-    {
-        public string BrokerID; //经纪公司编号
-        public int BranchNo; //营业部编号
-        public string OperatorNo; //操作员编号
-        public string FundAccount; //资金账户编号
+    public class CalcTradingAccountRisk : CalcOperatorNoInput
+    {
         public string ExchangeID; //交易所编号
         public string ProductID; //品种编码
         public string InstrumentID; //具体合约编码
